One malformed address in the To or copy list, or an attachment that cannot be opened, currently makes the mail helper throw before sending. Nobody gets the mail, nothing is logged, and callers expecting false with a reason get an exception.

A malformed address should cost only itself. Everyone else gets the mail, a malformed addressee is logged as failed, and the result is true with a message naming the addresses left out. If no usable addressee remains, nothing is sent. Any other failure to prepare the mail should be logged and return false with the reason. Attached files must always be released.

Send promises a bool and a resultMessage, but it only keeps that promise from smtp.Send onwards. The sender, the To list, the copy list, the subject, the attachments and the SmtpClient are all set up before the try begins. Anything that goes wrong there leaves the method as a raw exception, past the catch that would have written the 发送失败 lines and filled in the reason.

The likeliest trigger is the address lists. Both loops skip an empty entry but hand everything else straight to mail.To.Add or mail.CC.Add, and those throw a FormatException on text that isn't an address. These lists probably come from user records and form fields, so a mistyped entry is ordinary data. It shouldn't be able to take down a whole mailing.

Take a mailTo with one well-formed address followed by the entry "qc-team". Today the first is added, the second throws, and the method ends there: the first person gets no mail, Email_SendLog gets no line for either, and the caller gets no return value. With the new lines the first address stays on the mail, "qc-team" goes into a refused list, and the mail is sent. The log then has 发送成功 for the first and 发送失败 for "qc-team", and the result is true with the message "Not Sent To Invalid Address : qc-team . ".

The simplest cure would be to stretch the try over the whole body. That stops the exception, but one bad entry would still cost everybody the mail, now with a false instead of a crash. I want both: the try covers the preparation, and malformed addresses are sorted out one at a time before they can spoil the rest. Sending a separate mail to each receiver would isolate failures too, but it changes what receivers see in the To line and multiplies the copies, so I rule that out.

The return value for a partly usable list is a real choice. If I returned false, a caller would reasonably treat the mail as unsent, and a retry would mail the good addresses a second time. The mail did go out, so true is the honest answer, and resultMessage carries what was left out. For a list without malformed entries the message stays empty on success, as it is now. The pages that test the result in an if keep working; whether they also show the message on success still has to be checked.

One case needs its own rule: every filled-in To entry is malformed but the copy list is fine. Sending would then deliver a notice only to people who were meant to get a copy, and returning true would hide that no addressee got it. So when the To collection is empty and something was refused, I log the addressees as failed, name them in the message and return false without sending. If the To entries are merely blank, nothing has been refused at that point, and the mail goes on to the client exactly as before.

mail.To.Add accepts a string with several comma-separated addresses, so a single array entry may hold more than one receiver. The log writes one line per entry, which means an entry can't sensibly be half sent. I parse each entry into a collection of its own and copy it over only when the whole entry parses. An entry with one good and one bad part is then refused as a unit, and its log line is true. I catch only FormatException there; anything stranger falls through to the outer catch.

Once the preparation sits inside the try, the other faults follow the existing failure path. A missing attachment, a sender that doesn't parse, a subject with a line break or a port the client rejects all end in 发送失败 lines for every filled-in addressee, ex.Message as the reason, and false. For example, a mailAttch of "a.pdf;" splits into the file and an empty name, and the empty name makes the Attachment constructor throw. Today that exception escapes; afterwards it is a logged failure with its text in resultMessage. I don't drop the attachment and send anyway, because a mail missing its document is misleading in a way that one missing receiver is not.

The finally block needs a correction as well. It calls Attachments.Clear before Attachments.Dispose, so by the time Dispose runs the collection is empty and the file streams it should close are still open. With preparation now under the same try, a second attachment may fail after the first has opened its file, which makes this matter more. Disposing without clearing first closes whatever was added, whether the send succeeded, failed or never started.

For the shape of the code, I let Send read as the sequence of steps and give the steps their own private methods: adding receivers, filling in the mail, creating the client, logging. The existing statements for subject, attachments, priority, port and credentials stay as they are and just become the bodies of FillMail and CreateClient. I create the MailMessage in Send rather than in FillMail, so the finally can release it even when filling it in fails halfway.

The two log loops are copies of each other apart from the status text. With mixed results in one mail, a third variant would be needed, so I fold them into LogReceivers, which takes the collection of failed entries. After a send that collection is the refused list; after a failure it is mailTo itself, so every line says 发送失败. The loop still walks mailTo in order, skips blanks, looks up the name in users and writes the same fields, so the stored rows keep their form.

Malformed copy addresses appear in resultMessage but not in the log. The log has only ever covered mailTo, and adding rows for the copy list could upset whatever counts them, such as the monthly reminder marking. A refusal by the mail server is a different matter from a malformed address: the client raises that as an exception from Send, and I leave it on the failure path with all addressees logged as failed. Whether the others were served at that point probably depends on the platform, so I don't want to claim success for them.

No public signature changes, so callers compile as they do today. What a caller can notice is that exceptions from preparing the mail become false with a reason, and that a true result may come with a message. The comments on the public methods should say so, since resultMessage used to matter only after a false. A null ps still fails as before, because that check happens ahead of the try.

Tests should pin down a good and a malformed addressee together, with one log line each and true; a malformed copy address that is named but not logged; a To list of only malformed entries beside a valid copy list, where nothing is sent and the result is false; and a missing attachment, which gives false and no exception. After an attempt with two attachments where the second is missing, the first file should be deletable straight away. A list without malformed entries should still give true and an empty message.

@@ -29,8 +29,8 @@
         /// <param name="mailCode"></param>
         /// <param name="mailPriority"></param>
         /// <param name="mailCC"></param>
-        /// <param name="resultMessage"></param>
-        /// <returns></returns>
+        /// <param name="resultMessage">The reason when false; when true, empty or the malformed addresses left out.</param>
+        /// <returns>True when the mail is sent; false (no exception) when it can't be prepared or sent.</returns>
         public static bool SendNetMail(Model.Email_Pop ps, string mailFrom, string[] mailTo, string mailSubject,
                                       string mailBody,
                                       string mailAttch, string mailCode, string mailPriority, string[] mailCC,
@@ -41,6 +41,9 @@
 
         /// <summary>
         /// Sends and logs each receiver; a receiver among users is logged by the user's name (else by the address).
+        /// A malformed address is left out and named in resultMessage, the others still get the mail; when no
+        /// addressee is left, nothing is sent. A mail that can't be prepared is logged and reported like one
+        /// that can't be sent.
         /// </summary>
         private static bool Send(Model.Email_Pop ps, string mailFrom, string[] mailTo, string mailSubject, string mailBody,
                                  string mailAttch, string mailCode, string mailPriority, string[] mailCC,
@@ -58,28 +61,84 @@
                 mailFrom = ps.EmailYx;
             }
 
+            List<string> refused = new List<string>();
             MailMessage mail = new MailMessage();
-            mail.From = new MailAddress(mailFrom, ps.EmailYx);
-            if (mailTo != null && mailTo.Length != 0)
-            {
-                foreach (var item in mailTo)
-                {
-                    if (!string.IsNullOrEmpty(item))
+            try
+            {
+                mail.From = new MailAddress(mailFrom, ps.EmailYx);
+                AddReceivers(mail.To, mailTo, refused);
+                if (mail.To.Count == 0 && refused.Count != 0)
+                {
+                    // No addressee is left: the copy list alone doesn't get the mail.
+                    LogReceivers(mailTo, refused, mailSubject, mailBody, users);
+                    resultMessage = RefusedMessage(refused);
+                    return false;
+                }
+                AddReceivers(mail.CC, mailCC, refused);
+                FillMail(mail, mailSubject, mailBody, mailAttch, mailPriority);
+
+                CreateClient(ps, mailFrom).Send(mail);
+                LogReceivers(mailTo, refused, mailSubject, mailBody, users);
+                resultMessage = RefusedMessage(refused);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogReceivers(mailTo, mailTo, mailSubject, mailBody, users);
+                resultMessage = ex.Message;
+                return false;
+            }
+            finally
+            {
+                // Not cleared first: Dispose closes only the files still in the collection.
+                mail.Attachments.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds the addresses filled in to receivers; a malformed one goes to refused instead.
+        /// </summary>
+        private static void AddReceivers(MailAddressCollection receivers, string[] addresses, List<string> refused)
+        {
+            if (addresses == null)
+            {
+                return;
+            }
+            foreach (var item in addresses)
+            {
+                if (!string.IsNullOrEmpty(item))
+                {
+                    try
                     {
-                        mail.To.Add(item);
+                        // Parsed apart, so that an entry of several addresses is taken whole or not at all.
+                        MailAddressCollection parsed = new MailAddressCollection();
+                        parsed.Add(item);
+                        foreach (MailAddress address in parsed)
+                        {
+                            receivers.Add(address);
+                        }
                     }
-                }
-            }
-            if (mailCC != null && mailCC.Length != 0)
-            {
-                foreach (var item in mailCC)
-                {
-                    if (!string.IsNullOrEmpty(item))
+                    catch (FormatException)
                     {
-                        mail.CC.Add(item);
+                        refused.Add(item);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The message naming the addresses left out; empty when there are none.
+        /// </summary>
+        private static string RefusedMessage(List<string> refused)
+        {
+            return refused.Count == 0 ? "" : "Not Sent To Invalid Address : " + string.Join("; ", refused.Distinct()) + " . ";
+        }
+
+        /// <summary>
+        /// Fills in the subject, the body, the attachments (separated by ;) and the priority.
+        /// </summary>
+        private static void FillMail(MailMessage mail, string mailSubject, string mailBody, string mailAttch, string mailPriority)
+        {
             mail.Subject = mailSubject;
             mail.Body = mailBody;
 
@@ -102,7 +161,13 @@
             mail.Priority = mailPriority == "High" ? MailPriority.High : MailPriority.Normal;
             mail.BodyEncoding = Encoding.UTF8;
             mail.IsBodyHtml = true;
-
+        }
+
+        /// <summary>
+        /// The client for the server, port and account of the settings.
+        /// </summary>
+        private static SmtpClient CreateClient(Model.Email_Pop ps, string mailFrom)
+        {
             SmtpClient smtp = new SmtpClient(ps.EmailFwq);
             // The port of the settings (EmailDk); the default 25 when it has none.
             int port;
@@ -117,63 +182,32 @@
             Credentials.Password = ps.EmailPass;
             smtp.Credentials = Credentials;
             smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
-            try
-            {
-                smtp.Send(mail);
-                if (mailTo != null && mailTo.Length != 0)
-                {
-                    foreach (var item in mailTo)
+            return smtp;
+        }
+
+        /// <summary>
+        /// Logs each addressee filled in: as failed when it is among failed, else as sent.
+        /// </summary>
+        private static void LogReceivers(string[] mailTo, ICollection<string> failed, string mailSubject, string mailBody,
+                                         List<Model.EmailUser> users)
+        {
+            foreach (var item in mailTo)
+            {
+                if (!string.IsNullOrEmpty(item))
+                {
+                    Model.Email_SendLog newEmail_SendLog = new Model.Email_SendLog
                     {
-                        if (!string.IsNullOrEmpty(item))
-                        {
-                            Model.Email_SendLog newEmail_SendLog = new Model.Email_SendLog
-                            {
-                                EmailId = Guid.NewGuid().ToString(),
-                                EmailTile = mailSubject,
-                                EmailContent = mailBody,
-                                EmailURL = item,
-                                EmailName = users?.FirstOrDefault(u => u.Email == item)?.UserName ?? item,
-                                EmailStatus = "发送成功",
-                                CreateTime = DateTime.Now,
-                                CreateName = "sys"
-                            };
-                            Email_SendLogService.AddEmail_SendLog(newEmail_SendLog);
-                        }
-                    }
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (mailTo != null && mailTo.Length != 0)
-                {
-                    foreach (var item in mailTo)
-                    {
-                        if (!string.IsNullOrEmpty(item))
-                        {
-                            Model.Email_SendLog newEmail_SendLog1 = new Model.Email_SendLog
-                            {
-                                EmailId = Guid.NewGuid().ToString(),
-                                EmailTile = mailSubject,
-                                EmailContent = mailBody,
-                                EmailURL = item,
-                                EmailName = users?.FirstOrDefault(u => u.Email == item)?.UserName ?? item,
-                                EmailStatus = "发送失败",
-                                CreateTime = DateTime.Now,
-                                CreateName = "sys"
-                            };
-                            Email_SendLogService.AddEmail_SendLog(newEmail_SendLog1);
-                        }
-                    }
-                }
-                resultMessage = ex.Message;
-                return false;
-            }
-            finally
-            {
-                mail.Attachments.Clear();
-                mail.Attachments.Dispose();
+                        EmailId = Guid.NewGuid().ToString(),
+                        EmailTile = mailSubject,
+                        EmailContent = mailBody,
+                        EmailURL = item,
+                        EmailName = users?.FirstOrDefault(u => u.Email == item)?.UserName ?? item,
+                        EmailStatus = failed.Contains(item) ? "发送失败" : "发送成功",
+                        CreateTime = DateTime.Now,
+                        CreateName = "sys"
+                    };
+                    Email_SendLogService.AddEmail_SendLog(newEmail_SendLog);
+                }
             }
         }
 
@@ -199,7 +233,8 @@
             /// <summary>
         /// Sends as SendNetMail does (the To list, mailCC the copy list) and logs it; users are the receivers the page
         /// picked them from (the evaluation reminder's): each one reached is logged by name, which marks the user as
-        /// reminded this month (View_EmailUser_Send's EmailType 2).
+        /// reminded this month (View_EmailUser_Send's EmailType 2). A malformed address is left out, logged as failed
+        /// and named in resultMessage, also when the result is true.
         /// </summary>
         public static bool SendNetMail(Model.Email_Pop ps, string mailFrom, string[] mailTo, string mailSubject, string mailBody,
                                        string mailAttch, string mailCode, string mailPriority, string[] mailCC,
@@ -222,7 +257,8 @@
         }
 
         /// <summary>
-        /// Sends the punishment notice (mailCC the copy list) for the punishments listed, and logs it.
+        /// Sends the punishment notice (mailCC the copy list) for the punishments listed, and logs it; malformed
+        /// addresses are left out and named in resultMessage, also when the result is true.
         /// </summary>
         public static bool SendPunishMail<T>(Model.Email_Pop ps, string mailFrom, string[] mailTo, string mailSubject, string mailBody,
                                              string mailAttch, string mailCode, string mailPriority, string[] mailCC,
@@ -237,7 +273,8 @@
         /// <summary>
         /// Sends the mail of the template whose name contains templateName: the name is the subject, the content
         /// the body, each key of values in them replaced by its value. False (with the reason) when there is no
-        /// such template or the sending fails.
+        /// such template or the sending fails; true with the addresses named in resultMessage when malformed ones
+        /// were left out.
         /// </summary>
         public static bool SendPunishSesMail(Model.Email_Pop ps, NameValueCollection values, string templateName,
                                              string[] mailTo, string[] mailCC, ref string resultMessage)
